A texture widget drops its texture on the first update that finds it off screen. In a scrolling list, an item that slips past the edge and comes straight back loses its picture, goes transparent and has to load again, so quick back-and-forth scrolling costs repeated loads and visible flicker.

Let each widget be given a grace period, in seconds, during which it may be off screen and keep its texture. Coming back within that time should show the picture at once. Widgets that set nothing must go on releasing immediately, and the period must also run out while the game is paused.

OnUpdate asks Visible for a plain yes or no, and when a texture is present and the answer is no, it clears mainTexture, sets alpha to 0 and forgets _lastTextureName in that same update. Nothing remembers how long the widget has been away, so one hidden frame counts the same as a minute. That is a sound rule for memory, but it is harsh on a widget hovering at the edge of a scroll view, because every crossing throws away something that is about to be needed again.

What is missing is a measure of time spent off screen and a threshold to compare it with. I add a public float, textureReleaseDelay, next to textureFadeTime, since both are per-widget timings that someone would tune in the same place. It defaults to 0. The moment of leaving goes into a private nullable float, _hiddenSince, where null means the widget was on screen at the last check. A nullable says that more plainly than a magic negative number.

The other option the code suggests is to loosen Visible itself, accepting corners somewhat outside the 0..1 viewport. That would help with loading early, but it only moves the edge: a widget hovering around the new boundary would flicker between loaded and released just as before. It would also change when loads start, which is a separate matter. A delay deals with the repetition itself and leaves the meaning of visible alone.

The timing sits in a small helper, HiddenLongEnough, which takes the visibility result. For a visible widget it clears the recorded time and returns false. For a hidden one it records the time if none is recorded yet and returns whether the elapsed time is at least the delay. I call it right after Visible on every update that has a camera, not only when a texture is present. If it ran only inside the texture branch, a time noted during an earlier absence could survive a spell on screen without a texture and make a later release come too early.

Take a widget that is first found off screen at 10.0 seconds. Today its texture goes in that update. With the delay at 0, the helper records 10.0, computes 0 >= 0 and returns true, so the release still happens in that same update. With the delay at 2, it computes 0 >= 2 and the texture stays. If the widget is back at 10.5, the record is cleared, and alpha has not been touched by the hiding, so the picture is simply there. If it leaves again at 11.0, the release comes with the first update at or after 13.0. A negative delay behaves like 0.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is 0, so a paused game would hold hidden textures for as long as the pause lasts, which is exactly when a menu may want the memory. A load that finishes while the widget is already hidden is judged by when the widget left, not by when the texture arrived, so a slow load does not earn a fresh grace period.

The release block itself keeps its body; only the condition in front of it changes. Callers elsewhere set textureName, call SetTextureName or turn EnableVisibilityChecks off, and none of that needs to change. With checks off, Visible returns true, so the widget never starts counting. A widget that opts in does hold its asset for longer, which is the cost of the option and the reason the default stays at 0. Two comments, the file header and the summary on _textureHandle, say that hiding releases the texture outright, so both need the delay worked in.

A test should pin down four things: release in the first hidden update at delay 0, the texture and alpha kept when the widget returns inside the delay, a second absence counted from its own start, and release after the delay with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
- * Loads a named texture asynchronously only while the widget is on screen, and releases it when
- * the widget leaves the screen. Each OnUpdate checks visibility against the NGUI main camera. A
- * visible widget with no texture starts LoadTexture, and a hidden one drops its texture and asset
+ * Loads a named texture asynchronously only while the widget is on screen, and releases it once
+ * the widget has been off screen for textureReleaseDelay seconds, which by default is at once.
+ * Each OnUpdate checks visibility against the NGUI main camera. A visible widget with no texture
+ * starts LoadTexture, and one that has been hidden for long enough drops its texture and asset
  * handle. SetTextureName changes the target and discards the current texture. OnTextureLoaded
  * accepts a result only if it still matches the name recorded when the load began, then fades the
  * widget in.
@@ -12,8 +13,8 @@
 {
     private bool _isLoading = false;
     /// <summary>
-    /// Holds at most one asset handle, which is released on replacement, hiding, a name change or
-    /// destroy.
+    /// Holds at most one asset handle, which is released on replacement, on a name change, on
+    /// destroy, or when the widget has been hidden for textureReleaseDelay seconds.
     /// </summary>
     private AssetHandle<UnityEngine.Texture2D> _textureHandle;
     public bool EnableVisibilityChecks { get; set; }
@@ -24,6 +25,15 @@
 
     public float textureFadeTime = 0.1f;
 
+    /// <summary>
+    /// Seconds the widget may stay off screen before its texture is released. Zero or less releases
+    /// it on the first update that finds the widget hidden.
+    /// </summary>
+    public float textureReleaseDelay = 0f;
+
+    // Real time at which the widget was first found off screen, or null while it is on screen.
+    private float? _hiddenSince;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,6 +60,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Keeps track of when the widget left the screen, and tells whether it has been away for at
+    /// least textureReleaseDelay seconds. Always false for a visible widget.
+    /// </summary>
+    private bool HiddenLongEnough(bool visible)
+    {
+        if (visible)
+        {
+            _hiddenSince = null;
+            return false;
+        }
+
+        // Real time keeps running while the game is paused with a time scale of 0.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (!_hiddenSince.HasValue)
+        {
+            _hiddenSince = now;
+        }
+
+        return now - _hiddenSince.Value >= textureReleaseDelay;
     }
 
     protected override void OnUpdate()
@@ -59,10 +91,12 @@
         if (c != null)
         {
             bool visible = Visible(c);
+            // Checked even without a texture, so that each absence is timed from its own start.
+            bool hiddenLongEnough = HiddenLongEnough(visible);
 
             if (this.mainTexture != null)
             {
-                if (!visible)
+                if (hiddenLongEnough)
                 {
                     this.mainTexture = null;
                     this.alpha = 0;
